Sorting, clearing, setting a sub-item's text, image index or check state, and scrolling an item into view each repeat the same thread check. Each also has its own delegate type, its own forwarding handler and an untyped argument array that the compiler cannot check against the delegate. A wrong order or type there would only fail at run time, on the UI thread. We want the thread decision for these six operations written once, with compiler-checked arguments. Signatures, posting order, asynchronous behaviour and results must stay as they are, and the comments must remain accurate.

Six public operations concern me here: Sort, the Clear overload that takes a collection, SetSubItemText, SetSubItemImageIndex, SetSubItemChecked and EnsureVisible. Each asks listview.InvokeRequired. When the answer is true, it builds an object array, wraps a handler in a private delegate type, passes both to BeginInvoke and returns. When the answer is false, it calls an internal helper. The only things that differ between the six are the helper and its arguments.

To support that, every operation carries a private delegate type and a DelegateHandler method whose whole body is one call to the same internal helper that the direct branch uses. A single operation is therefore spelled out four times: in the delegate's parameter list, in the handler's parameter list, in the array and in the direct call. Changing one argument means keeping all four in step.

The array is the weak part. The compiler sees only objects, so nothing ties { subitem, text } to the delegate's GLVSubItem and string. Swapping the two would still compile, would work on the UI thread, where the array is never built, and would fail only once a worker thread posts the call. The present arrays are correct, so this is not a bug I am fixing. It is a trap I want gone, because the direct branch beside it is already fully checked.

My approach is one private method, internalDispatch, which takes the list view and a MethodInvoker. It checks InvokeRequired, hands the call to BeginInvoke when that is true, and otherwise invokes it on the spot. Each of the six operations then becomes a single statement: an anonymous method that calls its internal helper with typed arguments. Those arguments are checked by the compiler on both paths, because both paths now run the same call.

I consider a smaller step first, which is to drop only the handlers and point the delegates straight at the internal helpers. That removes one layer but keeps the arrays and the repeated branch, which are the parts that matter most. I also consider a shared method taking a Delegate and an object array. Its direct branch would need DynamicInvoke, which wraps an exception from the helper in a TargetInvocationException. A caller on the UI thread would then see a different exception type, so I reject it. A MethodInvoker is called directly and lets the exception through unchanged.

MethodInvoker comes from System.Windows.Forms, so it fits beside BeginInvoke without any new dependency. I use the anonymous delegate syntax rather than a lambda because it needs less from the language version, and I do not know which one the project targets. The parameter is typed GLListView, since that is what all six operations already receive.

Capture deserves some care. An anonymous method captures variables rather than values, so a posted call reads them when it runs. In these six operations the captured variables are the method's own parameters, and none is assigned after the call is created. The posted call therefore sees exactly what the array would have held. I state that rule in the comment on internalDispatch, because a future caller that changed a local afterwards would be surprised.

That is also why I stop at these six. The operations that add, insert or remove items, and the column ones, keep their own delegate types and argument arrays. They probably take the list view's Items or Columns collection when the array is built, so a careless conversion would move that read to the UI thread. The six I convert use only what the caller hands them, so there is no such timing question. Clear belongs here because its overload receives the collection as an argument.

Take SetSubItemText called from a worker thread with a sub-item and the text "Open". At present InvokeRequired is true, the array holds the sub-item and "Open", BeginInvoke posts the handler, and the method returns before the text is set. Later the handler calls internalSetSubItemText with those two values. With the new form, InvokeRequired is true again, BeginInvoke posts a call that has captured the sub-item and "Open", and the method still returns first. Later the same helper receives the same two values.

Now take SetSubItemImageIndex called on the UI thread with an index of 3. Today the else branch calls internalSetSubItemImageIndex(subitem, 3) before returning. Afterwards internalDispatch finds InvokeRequired false and invokes the call immediately, so the helper again runs with 3 before the method returns. The only extra cost is two small objects, one for the captured arguments and one for the delegate, which is negligible next to touching a control.

Ordering between converted and unconverted operations matters, since a worker may well add an item and then set text on one of its sub-items. Both forms still go through BeginInvoke on the same list view, so the statement in the class comment that calls posted to one control run in the order they were posted remains true. An exception in a posted call still arises on the UI thread rather than in the worker, and a null list view still fails at the InvokeRequired check.

Several comments would become false if I left them alone. The opening one says every off-thread call packs an object array, the one over the delegates says every operation needs its own type, and the one on EnsureVisible talks about the list view going into the argument array. I reword all three. The comment on the DelegateHandler methods still describes the handlers that remain, so its text stays.

For callers nothing changes: the public signatures are untouched, and the delegate types and handlers that go away are all private. Several windows in the program subscribe to ItemCheck with GlacialListView.GLVCheckChangedEventDelegate, and that name is not among the ones I retire.

A test should host a list view on a UI thread and exercise each of the six operations from both sides. On the UI thread the effect should be present when the method returns. From a worker, the method should return while the UI thread is held busy, and the effect should appear once its messages are pumped. I would also pin down two posted SetSubItemText calls, "A" then "B", ending at "B", and an exception raised on the direct path reaching the caller unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Provides static wrappers that change a GLListView's columns, items and sub-items from any
- * thread. Each public method checks InvokeRequired; on the UI thread it calls the matching
- * internal helper directly. Otherwise it packs the arguments into an object array and posts a
- * private delegate through BeginInvoke, and the delegate's handler forwards to that same helper.
+ * thread. On the UI thread each public method runs the matching internal helper at once; from
+ * any other thread the same helper is posted through BeginInvoke. Adding, inserting and removing
+ * items and the column calls post a private delegate with an object array of arguments; the
+ * other calls go through internalDispatch, which makes the thread decision for them.
  * The posted path is asynchronous, so the method returns before the change is made and a
  * worker-thread caller cannot read the result right away. Calls posted to one control run in the
  * order they were posted, and the class holds no state of its own.
@@ -19,19 +20,13 @@
     public class GlacialListView
     {
         /// <summary>
-        /// One delegate type per operation is needed because Control.BeginInvoke takes a Delegate
-        /// plus an object array, and the array must match that delegate's parameters in number,
-        /// order and type.
-        /// </summary>
-        private delegate void GlacialListViewSortColumnDelegate(GLVColumn column, GSortDirectionTypes sort_direction_type, SortTypes sort_type);
+        /// Each operation that posts an argument array needs its own delegate type, because
+        /// Control.BeginInvoke takes a Delegate plus an object array, and the array must match that
+        /// delegate's parameters in number, order and type. The others use internalDispatch.
+        /// </summary>
         private delegate void GlacialListViewAddItemDelegate(GLVItemCollection items, GLVItem item);
         private delegate void GlacialListViewInsertItemDelegate(GLVItemCollection items, GLVItem item, int index);
         private delegate void GlacialListViewRemoveItemDelegate(GLVItemCollection items, GLVItem item);
-        private delegate void GlacialListViewClearDelegate(GLVItemCollection items);
-        private delegate void GlacialListViewSetSubItemTextDelegate(GLVSubItem subitem, string text);
-        private delegate void GlacialListViewSetSubItemImageIndexDelegate(GLVSubItem subitem, int imageindex);
-        private delegate void GlacialListViewSetSubItemCheckedDelegate(GLVSubItem subitem, bool item_checked);
-        private delegate void GlacialListViewEnsureVisibleDelegate(GLListView listview, GLVItem item);
 
 
         private delegate void GlacialListViewAddColumnDelegate(GLVColumnCollection columns, GLVColumn column);
@@ -118,13 +113,25 @@
             listview.EnsureVisible(item);
         }
         /// <summary>
+        /// Runs the call at once on the thread that owns listview, or posts it there and returns
+        /// before it has run. A posted call reads its captured variables when it runs, so they must
+        /// not be changed after this method is called.
+        /// </summary>
+        private static void internalDispatch(GLListView listview, MethodInvoker call)
+        {
+            if (listview.InvokeRequired)
+            {
+                listview.BeginInvoke(call);
+            }
+            else
+            {
+                call();
+            }
+        }
+        /// <summary>
         /// The DelegateHandler methods are what BeginInvoke runs on the UI thread; each only
         /// forwards to its internal helper, so both paths share one implementation.
         /// </summary>
-        private static void GlacialListViewSortColumnDelegateHandler(GLVColumn column, GSortDirectionTypes sort_direction_type, SortTypes sort_type)
-        {
-            internalSort(column, sort_direction_type, sort_type);
-        }
         private static void GlacialListViewAddItemDelegateHandler(GLVItemCollection items, GLVItem item)
         {
             internalAdd(items, item);
@@ -136,26 +143,6 @@
         private static void GlacialListViewRemoveItemDelegateHandler(GLVItemCollection items, GLVItem item)
         {
             internalRemove(items, item);
-        }
-        private static void GlacialListViewClearDelegateHandler(GLVItemCollection items)
-        {
-            internalClear(items);
-        }
-        private static void GlacialListViewSetSubItemTextDelegateHandler(GLVSubItem subitem, string text)
-        {
-            internalSetSubItemText(subitem,text);
-        }
-        private static void GlacialListViewSetSubItemImageIndexDelegateHandler(GLVSubItem subitem, int imageindex)
-        {
-            internalSetSubItemImageIndex(subitem,imageindex);
-        }
-        private static void GlacialListViewSetSubItemCheckedDelegateHandler(GLVSubItem subitem, bool item_checked)
-        {
-            internalSetSubItemChecked(subitem,item_checked);
-        }
-        private static void GlacialListViewEnsureVisibleDelegateHandler(GLListView listview,GLVItem item)
-        {
-            internalEnsureVisible(listview,item);
         }
 
         private static void GlacialListViewAddColumnDelegateHandler(GLVColumnCollection columns, GLVColumn column)
@@ -231,16 +218,7 @@
         /// </summary>
         public static void Sort(GLListView listview, GLVColumn column, GSortDirectionTypes sort_direction_type, SortTypes sort_type)
         {
-            if (listview.InvokeRequired)
-            {
-                object[] parameters = new object[] { column, sort_direction_type, sort_type };
-                listview.BeginInvoke(new GlacialListViewSortColumnDelegate(GlacialListViewSortColumnDelegateHandler), parameters);
-                return;
-            }
-            else
-            {
-                internalSort(column, sort_direction_type, sort_type);
-            }
+            internalDispatch(listview, delegate { internalSort(column, sort_direction_type, sort_type); });
         }
         /// <summary>
         /// The Items collection is captured at call time, as in the column methods, and the item
@@ -311,18 +289,7 @@
         /// </summary>
         public static void Clear(GLListView listview, GLVItemCollection items)
         {
-            if (listview.InvokeRequired)
-            {
-                object[] parameters = new object[] { items };
-
-                listview.BeginInvoke(new GlacialListViewClearDelegate(GlacialListViewClearDelegateHandler), parameters);
-                return;
-
-            }
-            else
-            {
-                internalClear(items);
-            }
+            internalDispatch(listview, delegate { internalClear(items); });
         }
 
         /// <summary>
@@ -330,34 +297,12 @@
         /// </summary>
         public static void SetSubItemText(GLListView listview, GLVSubItem subitem, string text)
         {
-            if (listview.InvokeRequired)
-            {
-                object[] parameters = new object[] { subitem, text };
-
-                listview.BeginInvoke(new GlacialListViewSetSubItemTextDelegate(GlacialListViewSetSubItemTextDelegateHandler), parameters);
-                return;
-
-            }
-            else
-            {
-                internalSetSubItemText(subitem, text);
-            }
+            internalDispatch(listview, delegate { internalSetSubItemText(subitem, text); });
         }
 
         public static void SetSubItemImageIndex(GLListView listview, GLVSubItem subitem, int imageindex)
         {
-            if (listview.InvokeRequired)
-            {
-                object[] parameters = new object[] { subitem, imageindex };
-
-                listview.BeginInvoke(new GlacialListViewSetSubItemImageIndexDelegate(GlacialListViewSetSubItemImageIndexDelegateHandler), parameters);
-                return;
-
-            }
-            else
-            {
-                internalSetSubItemImageIndex(subitem, imageindex);
-            }
+            internalDispatch(listview, delegate { internalSetSubItemImageIndex(subitem, imageindex); });
         }
 
         /// <summary>
@@ -365,39 +310,15 @@
         /// </summary>
         public static void SetSubItemChecked(GLListView listview, GLVSubItem subitem, bool item_checked)
         {
-            if (listview.InvokeRequired)
-            {
-                object[] parameters = new object[] { subitem, item_checked };
-
-                listview.BeginInvoke(new GlacialListViewSetSubItemCheckedDelegate(GlacialListViewSetSubItemCheckedDelegateHandler), parameters);
-                return;
-
-            }
-            else
-            {
-                internalSetSubItemChecked(subitem, item_checked);
-            }
-
-        }
-        /// <summary>
-        /// Unlike the other item calls, the list view itself goes into the argument array, since
-        /// EnsureVisible is a method of the control.
+            internalDispatch(listview, delegate { internalSetSubItemChecked(subitem, item_checked); });
+        }
+        /// <summary>
+        /// The list view both picks the thread and is the target of the call, since EnsureVisible
+        /// is a method of the control.
         /// </summary>
         public static void EnsureVisible(GLListView listview, GLVItem item)
         {
-            if (listview.InvokeRequired)
-            {
-                object[] parameters = new object[] { listview, item };
-
-                listview.BeginInvoke(new GlacialListViewEnsureVisibleDelegate(GlacialListViewEnsureVisibleDelegateHandler), parameters);
-                return;
-
-            }
-            else
-            {
-                internalEnsureVisible(listview, item);
-            }
-
+            internalDispatch(listview, delegate { internalEnsureVisible(listview, item); });
         }
     }
 
